The score counter only advances at most one step per frame, and each step throws away whatever time the frame ran past the delay. On a slow or uneven frame rate, or with a delay shorter than a frame, the end-of-game tallies count noticeably slower than configured. The count should keep the pace its delay asks for at any frame rate.

Tick lowers mAnimTimer by Time.deltaTime. When the timer reaches zero or below, it adds mIncrement once and sets the timer back to exactly mAnimDelay. That causes two problems. First, a single frame can cover several delays, but only one step is ever taken, so the count can never move faster than one step per frame. Second, resetting to the full delay throws away the time the frame already ran past zero. The real interval between steps is therefore rounded up to a whole number of frames. The counter's pace ends up tied to the frame rate instead of to the delay the owner passed to SetupAnimation.

Here is an example. Take a target of 1000 from 0 with a 0.2 delay. SetTarget turns the gap of 1000 into a step of 100. If one frame lasts 1.0 s, the present code shows 100 and sets the timer back to 0.2. Four-fifths of a second of counting is lost. With catch-up, the timer goes from 0.2 to -0.8, and steps are taken while it stays at or below zero. That gives four or five steps, depending on float rounding at the exact boundary, so the label shows 400 or 500. Here is a milder case. With a 0.05 delay at roughly 30 fps (0.0333 per frame), the present code steps every second frame, about 0.0667 s apart, a quarter slower than asked. Carrying the remainder keeps the average at 0.05.

I will turn the single check into a loop. While the timer is at or below zero and the count is still under the target, the loop adds mIncrement and adds mAnimDelay to the timer instead of assigning it. Adding keeps the leftover time. After the loop, the label is written once with the latest value if the count is still short. If the count reached or passed the target, FinishIt runs as before, and it still shows the exact target and resets the timer. I prefer this over scaling the increment by elapsed time. Scaling would change which numbers appear on the label, and it would clash with the step sizes SetTarget deliberately picks.

The loop must terminate. mIncrement is always 5 or at least 20, because SetTarget never produces anything smaller. So mCurrentNum rises on every pass. Even with a zero or negative mAnimDelay, where the timer never climbs back above zero, the loop stops once the target is reached and then finishes at once. That is a sensible reading of "no delay". A frame shorter than the remaining timer takes no step and leaves the label alone, exactly as now. Pausing still skips Tick entirely, so no time builds up while paused. The branch that finishes immediately when the count already meets the target is unchanged.

The file header says an owner must call Tick every frame. I will extend it so it says a long frame takes every step that fell due. A test should pin down that one Tick with a frame much longer than the delay advances several steps, and that reaching the target inside such a catch-up still shows the exact target and reports that it has stopped playing.

@@ -1,7 +1,9 @@
 /*
  * Counts a label's number up from a start value to a target, stepping by an increment after each
  * delay while a looping score-roll sound plays. It has no Update of its own, so an owner must call
- * Tick every frame. SetupAnimation prepares the values and the sound, and StartAnimation starts
+ * Tick every frame. A frame that spans several delays takes every step that fell due, and time left
+ * over carries into the next delay, so the count keeps the same pace at any frame rate.
+ * SetupAnimation prepares the values and the sound, and StartAnimation starts
  * the sound. Reaching the target, or calling FinishIt, shows the exact target and sends the
  * completion callback.
  */
@@ -153,12 +155,19 @@
 			if (mCurrentNum < mTargetNum) {
 				mAnimTimer -= Time.deltaTime;
 			
-				if (mAnimTimer <= 0) {
+				// A slow frame can span several delays. Every step that fell due is taken now, and
+				// the leftover time carries into the next delay instead of being dropped. The loop
+				// ends because the increment is always positive.
+				bool stepped = false;
+				while (mAnimTimer <= 0 && mCurrentNum < mTargetNum) {
 					mCurrentNum += mIncrement;
-					
+					mAnimTimer += mAnimDelay;
+					stepped = true;
+				}
+				
+				if (stepped) {
 					if (mCurrentNum < mTargetNum) {
 						mLabel.text = mCurrentNum.ToString();
-						mAnimTimer = mAnimDelay;
 					}
 					else {
 						FinishIt();
